When the account list behind the amount is replaced at a time when the balance may not be fetched, the form goes on showing the balance that was cached for the previous list, as if it belonged to the accounts now selected. A wrong amount that looks valid is worse than an empty one. A balance should only ever be shown for the list it was fetched for; until the new one can be fetched, it should be blank. Emptying the list should also stop triggering a balance lookup, since there are no accounts to ask about.

The balance lives in attr 1069, and three things decide what it yields: the flag in 1067, which any assignment to the list in 1068 sets to 1, an indexed attribute (2, 39, 7, 1) that says whether a fetch may happen, and the cached value in 1070. Today the expression joins the flag and the indexed attribute with an ExprAndBool. If both hold, it calls GetSaldoFromKontoList; in every other case it returns 1070.

That "every other case" is the fault, because it merges two situations that mean different things. When 1067 is clear, 1070 holds the balance of the current list and returning it is right. When 1067 is set but the indexed attribute is false, the list has changed, no fetch has taken place, and 1070 still holds whatever was stored for the earlier list. The expression returns it all the same.

Suppose list A has been fetched with a balance of 250, so 1070 is 250 and 1067 is 0. The indexed attribute is now false and list B is assigned, which sets 1067 to 1. Under the present lines the ExprAndBool is false, 1069 evaluates to 250, and the amount in 1065 becomes 250 for list B, or -250 when the sign flag 1071 is set. Nothing in the value tells the user that it belongs to A.

With the condition split, the same input takes the branch where 1067 is set, finds that fetching is not allowed, and gives nothing. When the indexed attribute later becomes true and the function returns, say, 900 for list B, 1069 gives 900, the restriction clears 1067 and 900 goes into 1070. From then on the cached branch answers with 900, which is the right figure for B.

The second weakness sits in the same condition: it never looks at whether the list has any accounts in it. Assigning an empty list is an assignment like any other, so 1067 becomes 1, and if fetching is allowed GetSaldoFromKontoList is called with an empty list. The result is then stored in 1070 as though it were a balance. The priority comment above the amount's expression says that an empty list gives 1072, so the amount has no use for that answer, and the call is wasted work at best.

I want 1067 to be the outer question, because it alone says whether 1070 can be trusted. Inside it, the fetch needs both permission and a non-empty list; failing either, the value is ValueNothing.valueNothing. That way 1070 is only read when the flag is clear, and the rule can be read straight off the shape of the expression.

The obvious smaller alternative is to wipe 1070 in the restriction on 1068, next to the place that sets the flag. It would blank the stale figure too, but it destroys a stored value on every assignment, including any that might happen while a saved form is being filled in, and I would have to check how that behaves. Leaving 1070 alone until there is something to replace it with is gentler, and the wipe would do nothing about the lookup for an empty list.

Another option is to have 1065 itself go blank whenever 1067 is set. I reject that because it makes the amount depend on the flag being cleared promptly. If list B happens to have the same balance as list A, the value of 1069 does not change, and I am not certain that the restriction on 1069 runs in that case. With the check inside 1069, a flag that stays set while fetching is allowed still gives the freshly fetched balance, so the amount is right either way.

The restriction on 1069 has to follow the expression. Today it fires on exactly the condition under which the function is called, clears 1067 and copies 1069 into 1070. If I only narrowed it to non-empty lists, an emptied list would leave the flag set for good. So it should fire when 1067 is set and either fetching is allowed or the list is empty. In the empty case 1069 is nothing, so the same two actions clear the flag and store nothing in 1070, and no separate branch is needed. I keep the two actions in their present order, since they already work together that way.

For a non-empty list with fetching not allowed, the restriction must stay silent. Clearing the flag there would declare the old 1070 valid again after the nothing had been copied over it, and the fetch that is still owed would be forgotten. Keeping 1067 at 1 is what lets the balance arrive once the indexed attribute turns true. The present expression already reads that attribute, so its change presumably already causes 1069 to be evaluated again; the new expression reads the same four attributes as before, and the observer lists can stay as they are.

The indexed reference is spelled out twice today, and both the expression and the restriction still need it. I put it in a small private method that builds a fresh VariableAttr on each call, so the two conditions cannot drift apart on those numbers. I return a new instance and not a shared one because the present code also builds one per use, and I do not want to assume that expression objects can be shared between an expression and a restriction.

One consequence to be aware of is the sign flag. When 1071 is set and 1069 is nothing, the amount negates nothing. That is probably not a new situation, since a form whose balance has never been fetched should have nothing in the cache as well, but it is worth confirming that the negation passes nothing through and does not turn it into 0. The comment on the amount's priority should say that 1069 can be nothing while a changed list waits, because a reader would otherwise expect a number there.

Construction is untouched. The page builds this group with a form, a parent, a single name and a node number, and that call keeps its meaning. What a user can notice is that the amount is blank instead of showing the previous list's figure while the fetch is held back, and that emptying the list no longer calls GetSaldoFromKontoList. A non-empty list assigned while fetching is allowed gives the same fetched balance as now.

A test should start with a cached balance of 250 for one list, make the indexed attribute false, assign another non-empty list, and check that 1069 is nothing, 1067 is still 1 and the function has not been called. Making the attribute true should then give exactly the new balance, with 1067 back at 0. A second case should assign an empty list with the attribute true and again with it false, and check both times that no call is made and 1069 is nothing. A third should evaluate again without touching the list and confirm that the cached balance is returned.

@@ -3,9 +3,10 @@
  * and a currency amount (attr 1065), and builds the group's two child sections. The constructors
  * create the children, and buildRef, run after construction, builds the base and the children
  * before it attaches expressions, restrictions, observers and a "Button" handler to formRoot.attr.
- * A balance is fetched through GetSaldoFromKontoList only after the list changes and is then
- * cached in attr 1070. When the list is empty, attr 1065 shows a manual value kept in 1072
- * instead.
+ * A balance is fetched through GetSaldoFromKontoList only after the list changes to a non-empty
+ * one, and is then cached in attr 1070. Until that fetch can be made the balance is nothing, so
+ * the cached balance of one list is never shown for another. When the list is empty, attr 1065
+ * shows a manual value kept in 1072 instead.
  */
 using LandaRio.Delf.Base;
 
@@ -61,6 +62,7 @@
 				};
 			// Priority: an empty list gives 1072; otherwise the balance, negated when 1071 is set.
 			// For example, a non-empty list with 1071 = 1 and 1069 = 250 gives -250.
+			// 1069 is nothing while a changed list still waits for its balance to be fetched.
 			attr[1065].setExpr(
 				new ExprIf(
 					new VariableAttr(attr[1066]),
@@ -132,7 +134,7 @@
 			attr[1068].setExpr(
 				new ExprList(new Expr[]{}));
 			// Any assignment to the list sets 1067 to 1, which marks the balance as due for a
-			// fetch.
+			// fetch and the one cached in 1070 as belonging to an earlier list.
 			attr[1068].setRestriction(
 				new Restriction(
 					ValueInt.New(1),
@@ -141,15 +143,17 @@
 			// Each observer list names the attributes whose expressions read this attribute; here
 			// 1069, 1066 and 1065 all read the list.
 			attr[1068].setObserver(new AttrRef[]{attr[1069], attr[1066], attr[1065]});
-			// The external function is called only when 1067 is set and the indexed attribute (2,
-			// 39, 7, 1) is true; otherwise the cached 1070 is returned.
+			// The cached 1070 belongs to the current list only when 1067 is clear, so it is read
+			// only then. While 1067 is set, the external function is called if fetching is allowed
+			// and the list is not empty; otherwise the balance is nothing.
 			attr[1069].setExpr(
 				new ExprIf(
-				new ExprAndBool(
-				new VariableAttr(attr[1067]),
-				new VariableAttr(
-					new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)))
-					 ,
+					new VariableAttr(attr[1067]),
+					new ExprIf(
+						new ExprAndBool(
+							SaldoFetchIsAllowed(),
+							new ExprNotEmpty(
+							new VariableAttr(attr[1068]))),
 						new ExprExtFun
 							(
 							"GetSaldoFromKontoList",
@@ -157,17 +161,21 @@
 							new Expr[]{
 								new VariableAttr(attr[1068]),
 								ValueInt.valueInt0}, Cache.c5.ta2282),
-						new VariableAttr(attr[1070]))
+						ValueNothing.valueNothing),
+					new VariableAttr(attr[1070]))
 			);
 
-			// The guard is the same one. It clears 1067 and stores the result in 1070, so later
-			// evaluations reuse it until the list is assigned again.
+			// Clears 1067 and stores the result in 1070, so later evaluations reuse it until the
+			// list is assigned again. An empty list needs no fetch and stores nothing. A non-empty
+			// list that may not be fetched yet keeps 1067 set, so its balance is still due.
 			attr[1069].setRestriction(
 				new Restriction(
 					new ExprAndBool(
 							new VariableAttr(attr[1067]),
-							new VariableAttr(
-								new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+							new ExprOrBool(
+								SaldoFetchIsAllowed(),
+								new ExprEmpty(
+								new VariableAttr(attr[1068])))),
 							new Expr[]{
 								new ActionAssign(attr[1067], ValueInt.New(0), false),
 								new ActionAssign(attr[1070], new VariableAttr(attr[1069]), false)}
@@ -184,6 +192,16 @@
 
 		}
 
+		/// <summary>
+		/// Reads the indexed attribute (2, 39, 7, 1), which must be true before a balance may be
+		/// fetched. Each call builds a new expression.
+		/// </summary>
+		private static VariableAttr SaldoFetchIsAllowed()
+		{
+			return new VariableAttr(
+				new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1));
+		}
+
 		public Group__BNODK10B__sid1__Group26()
 			: base()
 		{ }
